The SSL validator override is hard to troubleshoot. The replacement certificate callback logs only the subject, so a rejected TLS handshake gives no hint of which policy errors or chain problems caused it. Nothing is logged when a caller waits for or times out on an override held by someone else. Nothing records when the global ServicePointManager settings are changed or restored. An exception swallowed during dispose leaves no trace. The log should show the life of an override and the reason each certificate is accepted or rejected. The behaviour and exception texts must stay exactly as they are.

Today OverrideValidation takes the single permit of `_sync`, saves four process-wide ServicePointManager settings and installs a callback. It then changes three settings and returns a Context whose Dispose calls RestoreValidation. The only log line in the whole class sits in the callback: "Found certificate: " plus the subject. The callback then returns whether `sslPolicyErrors` equals None. When a timestamping call fails because of a certificate, the log therefore names the certificate but not why it was refused. It also says nothing about the issuer or the state of the chain.

The second gap is the permit itself. A caller that cannot get the permit within three minutes gets a TimeoutException with the fixed text "Cannot override SSL validation!". That is correct behaviour, but it does not say who holds the override or since when. A stuck override is a process-wide problem, because the comment on OverrideValidation warns that leaving it in place breaks other requests. So the thing you want to know is which thread took it and how long ago. Tests in the program already create this situation: one thread holds the override while a task calls OverrideValidation and disposes the result. A MelvolinTsaClient caller uses it in a using block.

Third, the settings changes are silent. DefaultConnectionLimit drops to 2 and CheckCertificateRevocationList is switched off for the whole process. A log entry at the start and at the end of an override would explain odd connection behaviour elsewhere in the host. Fourth, Context.Dispose catches SynchronizationLockException and discards it. The comment says so openly, but nothing records that it happened.

I want to keep every observable result unchanged. That means the exception type and message stay, the callback returns the same value, the settings get the same values, and the "Found certificate: " line keeps its exact text in case someone searches for it. All new output goes through the logger the file already calls, PAdESClientSideSigner.Logger.Logger.WriteLog. I only use the form already used here, with `false` as the second argument. I don't know what `true` would mean, and guessing is not worth it.

To say who holds the override I need two new private static fields. One is the owner's managed thread id and the other is the UTC start time. They are written right after the permit is taken, and they are only read for log text. Before waiting, if `_sync.CurrentCount` is zero, I log that this thread is waiting and which thread holds the override since when. On timeout I log the same details just before throwing the unchanged TimeoutException. The CurrentCount check and the Wait are not atomic. The owner could release in between, so the "waiting" line may sometimes appear when no real wait follows. The values read without the lock may also be a little stale. For diagnostics that is acceptable, and I would not add locking around log output. I considered putting the holder details into the exception message. I rejected that, because the task is to leave exception texts alone and callers may match on them.

After the four originals are saved, one line records them: DefaultConnectionLimit, Expect100Continue, CheckCertificateRevocationList, and whether a custom callback was installed before. The callback object itself means nothing in a log. After the new values are applied, a second line reads them back from ServicePointManager. The log then shows what is actually in force, not what I think I set.

The callback becomes more verbose but keeps its decision. It computes `accepted` once. It keeps the existing subject line and adds a line with issuer, thumbprint (via GetCertHashString), the `sslPolicyErrors` value and the accepted flag. When the certificate is rejected, it also logs the chain status. Both the certificate and the chain may be null, so I use ?. for the certificate. The chain formatting goes into a small private helper that handles a null chain and an empty ChainStatus array. It joins each entry's Status and trimmed StatusInformation with a semicolon, using a StringBuilder, which needs a `using System.Text` import. A helper keeps the delegate readable, and a loop avoids bringing in LINQ for one join. The comment above the callback has to be rewritten, because it now claims only the subject is logged and only the certificate may be null.

Take a server whose certificate chains to an untrusted root. Today the log gets one line, "Found certificate: CN=…", and the callback returns false. With the change the log also shows the issuer and thumbprint, "policy errors: RemoteCertificateChainErrors, accepted: False", and then "Certificate rejected, chain status: UntrustedRoot: " followed by the system's explanation. For a healthy certificate the extra line ends in "policy errors: None, accepted: True", and no chain line is written. The return value is true in both versions.

RestoreValidation logs inside the `_override` branch, after the settings are put back and before `_sync.Release()`. That order matters: once the permit is released, another thread may take it and overwrite the owner fields. The line names the restoring thread, the owning thread, the elapsed milliseconds since the start, and the restored values. The branch for a call without an active override currently does nothing. It now writes one line saying there was nothing to restore, and otherwise stays a no-op. This catches the mistake of calling RestoreValidation by hand and then also disposing the context. The existing comment says such a call "does nothing", so I correct it to say it only logs. The double-release protection is unchanged.

In Context.Dispose the catch gets a variable and logs the exception message. `_disposed` is still set afterwards and the exception is still swallowed. The comment is updated to say the exception is logged and swallowed.

A test should pin down that the returned values and exceptions are unchanged. Disposing the context twice must still not throw. A second OverrideValidation on another thread must still block until the first context is disposed and then succeed, as the existing concurrency test expects. If the logger can be observed in tests, it is worth asserting that an override followed by dispose writes one override line and one restore line. A stray RestoreValidation should write the "nothing to restore" line without releasing the semaphore, so a subsequent override and dispose still work.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace PAdESClientSideSigner
@@ -50,6 +51,16 @@
         private static bool _override;
 
         /// <summary>
+        /// Managed thread id of the caller that holds the current override. Used for diagnostics only.
+        /// </summary>
+        private static int _ownerThreadId;
+
+        /// <summary>
+        /// UTC time when the current override started. Used for diagnostics only.
+        /// </summary>
+        private static DateTime _overrideStartedUtc;
+
+        /// <summary>
         /// Sync object for coordinated multi-threaded access
         /// to <see cref="M:PAdESClientSideSigner.SSLValidator.OverrideValidation" />
         /// and <see cref="M:PAdESClientSideSigner.SSLValidator.RestoreValidation" />.
@@ -75,10 +86,20 @@
             // Waits up to three minutes for the single permit. The permit stays held until
             // RestoreValidation releases it, so overrides never nest and a second caller blocks
             // until the first one restores.
+            // The holder details are read without the permit and only feed the log, so they may
+            // occasionally be slightly stale.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (_sync.CurrentCount == 0)
+            {
+                PAdESClientSideSigner.Logger.Logger.WriteLog("SSL validation override requested by thread " + threadId + " is waiting; override is held by thread " + _ownerThreadId + " since " + _overrideStartedUtc.ToString("o") + ".", false);
+            }
             if (!_sync.Wait(TimeSpan.FromMinutes(3.0)))
             {
+                PAdESClientSideSigner.Logger.Logger.WriteLog("SSL validation override requested by thread " + threadId + " timed out after 3 minutes; override is still held by thread " + _ownerThreadId + " since " + _overrideStartedUtc.ToString("o") + ".", false);
                 throw new TimeoutException("Cannot override SSL validation!");
             }
+            _ownerThreadId = threadId;
+            _overrideStartedUtc = DateTime.UtcNow;
             // The current global settings are saved only after the permit is taken, so the saved
             // values are always the ones from before the override and RestoreValidation puts
             // exactly these back.
@@ -86,14 +107,22 @@
             _defaultConnectionLimit = ServicePointManager.DefaultConnectionLimit;
             _expect100Continue = ServicePointManager.Expect100Continue;
             _checkCertificateRevocationList = ServicePointManager.CheckCertificateRevocationList;
+            PAdESClientSideSigner.Logger.Logger.WriteLog("SSL validation overridden by thread " + threadId + ". Saved settings: DefaultConnectionLimit=" + _defaultConnectionLimit + ", Expect100Continue=" + _expect100Continue + ", CheckCertificateRevocationList=" + _checkCertificateRevocationList + ", custom callback=" + (_orgCallback != null) + ".", false);
 
             // The replacement callback still accepts only certificates with no policy errors. It
-            // adds logging of the subject, and the certificate may be null, which is why ?. is
-            // used.
+            // logs the subject, issuer, thumbprint and policy errors of every certificate, plus the
+            // chain status when the certificate is rejected. The certificate and the chain may be
+            // null, which is why ?. is used and the chain is described by DescribeChainStatus.
             ServicePointManager.ServerCertificateValidationCallback = delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
             {
                 PAdESClientSideSigner.Logger.Logger.WriteLog("Found certificate: " + certificate?.Subject, false);
-                return sslPolicyErrors == SslPolicyErrors.None;
+                bool accepted = sslPolicyErrors == SslPolicyErrors.None;
+                PAdESClientSideSigner.Logger.Logger.WriteLog("Certificate issuer: " + certificate?.Issuer + ", thumbprint: " + certificate?.GetCertHashString() + ", policy errors: " + sslPolicyErrors + ", accepted: " + accepted, false);
+                if (!accepted)
+                {
+                    PAdESClientSideSigner.Logger.Logger.WriteLog("Certificate rejected, chain status: " + DescribeChainStatus(chain), false);
+                }
+                return accepted;
             };
             // These three settings stay in force process-wide for every request until
             // RestoreValidation runs, not just for the caller's request.
@@ -101,6 +130,7 @@
             ServicePointManager.Expect100Continue = expect100Continue;
             ServicePointManager.CheckCertificateRevocationList = false;
             _override = true;
+            PAdESClientSideSigner.Logger.Logger.WriteLog("Applied SSL validation override: DefaultConnectionLimit=" + ServicePointManager.DefaultConnectionLimit + ", Expect100Continue=" + ServicePointManager.Expect100Continue + ", CheckCertificateRevocationList=" + ServicePointManager.CheckCertificateRevocationList + ".", false);
             return new Context();
         }
 
@@ -112,7 +142,8 @@
         public static void RestoreValidation()
         {
             // Only an active override is restored and released. A call without an override, or a
-            // second call, does nothing, so the semaphore (max count 1) is never released twice.
+            // second call, only writes a log entry, so the semaphore (max count 1) is never
+            // released twice.
             if (_override)
             {
                 ServicePointManager.ServerCertificateValidationCallback = _orgCallback;
@@ -120,8 +151,41 @@
                 ServicePointManager.Expect100Continue = _expect100Continue;
                 ServicePointManager.CheckCertificateRevocationList = _checkCertificateRevocationList;
                 _override = false;
+                // Logged before the permit is released so that the owner details still belong
+                // to this override.
+                PAdESClientSideSigner.Logger.Logger.WriteLog("SSL validation restored by thread " + Thread.CurrentThread.ManagedThreadId + " after " + (DateTime.UtcNow - _overrideStartedUtc).TotalMilliseconds.ToString("F0") + " ms (override taken by thread " + _ownerThreadId + "). Restored settings: DefaultConnectionLimit=" + _defaultConnectionLimit + ", Expect100Continue=" + _expect100Continue + ", CheckCertificateRevocationList=" + _checkCertificateRevocationList + ".", false);
                 _sync.Release();
             }
+            else
+            {
+                PAdESClientSideSigner.Logger.Logger.WriteLog("RestoreValidation called by thread " + Thread.CurrentThread.ManagedThreadId + " without an active SSL validation override; nothing to restore.", false);
+            }
+        }
+
+        /// <summary>
+        /// Formats the status entries of a certificate chain for the log.
+        /// </summary>
+        private static string DescribeChainStatus(X509Chain chain)
+        {
+            if (chain == null)
+            {
+                return "(no chain)";
+            }
+            X509ChainStatus[] statuses = chain.ChainStatus;
+            if (statuses == null || statuses.Length == 0)
+            {
+                return "(no chain status)";
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (X509ChainStatus status in statuses)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+                builder.Append(status.Status).Append(": ").Append(status.StatusInformation?.Trim());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -135,15 +199,16 @@
             public void Dispose()
             {
                 // A second Dispose is a no-op. _disposed is set even when RestoreValidation threw
-                // SynchronizationLockException, which is swallowed here.
+                // SynchronizationLockException, which is logged and swallowed here.
                 if (!_disposed)
                 {
                     try
                     {
                         SSLValidator.RestoreValidation();
                     }
-                    catch (SynchronizationLockException)
+                    catch (SynchronizationLockException ex)
                     {
+                        PAdESClientSideSigner.Logger.Logger.WriteLog("Restoring SSL validation on dispose failed: " + ex.Message, false);
                     }
                     _disposed = true;
                 }
